Saving a form for a record that has no number yet goes wrong around the auto-increment key. The key is left out of the column list, yet depending on the save routine and the field's type it can still contribute a value, or be assigned its own empty or "Auto" text when another unique key collides. The first breaks the statement; the second fails or damages the number of an existing row. All three save routines must leave an unnumbered key out of the inserted values and keep an existing row's number intact. Records with a number must save as before.

Each of the three save loops asks the same question about the auto-increment key, but asks it twice. The first time it decides whether TabelVeldNaam joins the column list. The second time, much further on, it decides whether the text of the control joins the value list. The statement is only right when both answers agree for every field, whatever its type.

They do not always agree. The second test sits only in the last else branch, the one that quotes the text with MySqlTekstWaarde. The branches before it are chosen by flags on the definition row, such as FormDatumVeld, and they probably append a value without looking at the key at all. An empty key whose definition carries such a flag is then missing from the columns and still present among the values.

The separators make this worse. The comma for sqlValues is written inside the same block that adds the column, so a value that arrives without its column also arrives without a comma. Take a table T with an empty key id marked as a number, followed by naam holding Jan. The column list becomes just naam, while the values probably read 0.00"Jan" run together. MySQL cannot execute that, and the new record is not stored.

The second fault is in the update clause and needs no special flag. In SaveStamgegevens2014 the assignment to sqlUpdate stands below the guarded value and runs in every case. With id showing Auto and naam holding Jan, the column list has only naam and the values have only "Jan", which is fine, but the update part reads id =  "Auto", naam =  "Jan". That part matters as soon as another unique index on the table collides.

SaveStamgegevens2014AsyncInstance does the same for an empty key, unless the row is flagged FormKeyVeld. There the clause starts with id =  "" and goes on with the other columns. For an integer column, strict mode in MySQL rejects the empty text, so the save fails. Without strict mode it becomes zero, and the existing row loses its number. Neither is what someone saving a form expects.

The first SaveStamgegevens2014Async already handles the text case properly. It gives the empty key neither value nor assignment, and it removes the separator that was added too early. So the intended behaviour is there in the code, but only in one branch of one routine. That tells me the rule belongs before the split by field type and not inside any single branch.

I therefore decide once, directly after TabelVeldNaam is known. If the column is the auto-increment key and has no number, the loop deals with it on the spot and continues with the next field. Everything after that point can assume that the column is listed, so the column name, the comma and the value always go together. The second test in each else branch then has no purpose and disappears, and so does the separator repair in the first routine.

Repeating the test in the date, checkbox and number branches would also work, but it would mean three more copies per routine that have to stay equal to the one for the columns. That duplication is what causes the fault in the first place. A shared builder for all three routines is tempting, yet they differ in how they parse dates and numbers and in how they treat key fields, so merging them is a much larger job than this problem asks for.

The update clause needs some care in the second and third routines. If I simply skipped the key there, a save whose only assignment is the one to the key would end in an update clause with nothing behind it, which is a syntax error. Today such a statement at least has an assignment. That situation arises when a form defines only the key, or when all other fields are flagged FormKeyVeld and stay out of the clause.

For that reason the key is assigned to itself in those two routines, as id = id. In MySQL this refers to the value already in the colliding row, so the number stays as it is and the clause is never empty. The example with Auto then ends in id = id, naam =  "Jan", and the insert still names only naam. Putting the comma for sqlUpdate ahead of the key test gives this assignment its separator in the same way as every other.

In the third routine this also applies to an empty key that is flagged FormKeyVeld, which gets no assignment in the text branch today. The self-assignment changes nothing in the row, and it makes a save with only key fields into a valid statement as long as the empty key is among them. The summary of that routine says that flagged fields stay out of the clause, so it has to mention this exception. The first routine does not need the self-assignment, because its text branch already omits the key and its behaviour there should stay the same.

The meaning of an unnumbered key stays per routine. SaveStamgegevens2014 treats both empty text and Auto as no number; the other two look only at empty text. I keep that difference, since widening it would change what those routines write. When the condition is turned around, the mixed && and || become a plain && with the two texts in parentheses, which also makes the comment about operator precedence unnecessary. A key with a real number, say 12, fails the new test and goes through the same steps as before.

One side effect is worth knowing. Because the loop moves on right away, the checks that come later no longer run for an unnumbered key. In SaveStamgegevens2014 that includes the check for a ZendatixDatumVeld control without the FormDatumVeld flag, and probably any notice that its text is not a number. For a key that the database still has to fill in, such notices have no value. Signatures and return types do not change, so forms that test the bool result of SaveStamgegevens2014 keep compiling and still get false where no fields are defined, a table layout cannot be read or a statement fails.

A test should compare the number of columns and values for an empty key in first, middle and last position, once as plain text and once flagged as a number. It should also save a record without a number that collides on another unique index, and confirm that the existing row keeps its id while its other columns are updated. For SaveStamgegevens2014 both checks need to be done with Auto as well. Finally, a key with value 12 should still appear in the columns, the values and the update clause, so that ordinary edits are shown to be unaffected.

@@ -105,19 +105,20 @@
                         continue;
                     }
                     string TabelVeldNaam = dtFormulierVelden.Rows[i]["FormVeldTabelVeld"].ToString();
-                    // An empty auto-increment key column is left out of the column list, so the
-                    // database assigns the number; with text present it is written like any other
-                    // column.
-                    if (TabelVeldNaam != VeldNaamAutoNumber || pubCurrentControl.Text != "")
-                    {
-                        if (RegelFormulierVelden > 0)
-                        {
-                            sqlInsert += ", ";
-                            sqlValues += ", ";
-                        }
-                        sqlInsert += TabelVeldNaam;
-                        RegelFormulierVelden++;
-                    }
+                    // An empty auto-increment key column is skipped as a whole, whatever its field
+                    // type, so the database assigns the number; with text present it is written
+                    // like any other column.
+                    if (TabelVeldNaam == VeldNaamAutoNumber && pubCurrentControl.Text == "")
+                    {
+                        continue;
+                    }
+                    if (RegelFormulierVelden > 0)
+                    {
+                        sqlInsert += ", ";
+                        sqlValues += ", ";
+                    }
+                    sqlInsert += TabelVeldNaam;
+                    RegelFormulierVelden++;
                     // The update part is 26 characters long until its first assignment, so a
                     // separator is only added once something follows ") On duplicate key update ".
                     if (sqlUpdate.Length > 26)
@@ -250,19 +251,9 @@
                     }
                     else
                     {
-                        // Uses the same test as the column list, so an empty auto-increment key
-                        // gets neither a value nor an assignment, and a trailing separator added
-                        // for it is removed again.
-                        if (VeldNaamAutoNumber != TabelVeldNaam || pubCurrentControl.Text != "")
-                        {
-                            // Text values go through MySqlTekstWaarde for quoting and escaping.
-                            sqlValues = sqlValues + MySqlTekstWaarde(pubCurrentControl.Text);
-                            sqlUpdate = sqlUpdate + TabelVeldNaam + " =  " + MySqlTekstWaarde(pubCurrentControl.Text);
-                        }
-                        else if (sqlUpdate.EndsWith(", ", StringComparison.Ordinal))
-                        {
-                            sqlUpdate = sqlUpdate.Substring(0, sqlUpdate.Length - 2);
-                        }
+                        // Text values go through MySqlTekstWaarde for quoting and escaping.
+                        sqlValues = sqlValues + MySqlTekstWaarde(pubCurrentControl.Text);
+                        sqlUpdate = sqlUpdate + TabelVeldNaam + " =  " + MySqlTekstWaarde(pubCurrentControl.Text);
                     }
                 }
                 //Updaten
@@ -380,22 +371,25 @@
                         continue;
                     }
                     string TabelVeldNaam = dtFormulierVelden1.Rows[i]["FormVeldTabelVeld"].ToString();
-                    // && binds tighter than ||, so the key column is kept only when its text is
-                    // neither empty nor "Auto"; all other columns are always listed.
-                    if (TabelVeldNaam != VeldNaamAutoNumber || pubCurrentControl.Text != "" && pubCurrentControl.Text != "Auto")
-                    {
-                        if (RegelFormulierVelden > 0)
-                        {
-                            sqlInsert += ", ";
-                            sqlValues += ", ";
-                        }
-                        sqlInsert += TabelVeldNaam;
-                        RegelFormulierVelden++;
-                    }
                     if (sqlUpdate.Length > 26)
                     {
                         sqlUpdate += ", ";
                     }
+                    // A key without a number (empty or "Auto") gets no column and no value. It is
+                    // assigned to itself, so an existing row keeps its number and the update
+                    // clause is never left empty by skipping it.
+                    if (TabelVeldNaam == VeldNaamAutoNumber && (pubCurrentControl.Text == "" || pubCurrentControl.Text == "Auto"))
+                    {
+                        sqlUpdate += TabelVeldNaam + " = " + TabelVeldNaam;
+                        continue;
+                    }
+                    if (RegelFormulierVelden > 0)
+                    {
+                        sqlInsert += ", ";
+                        sqlValues += ", ";
+                    }
+                    sqlInsert += TabelVeldNaam;
+                    RegelFormulierVelden++;
 
                     if (pubCurrentControl.GetType().ToString() == "RenteNix.ZendatixTextBox" && ((ZendatixTextBox)pubCurrentControl).ZendatixDatumVeld && dtFormulierVelden1.Rows[i]["FormDatumVeld"].ToString() != "1")
                     {
@@ -472,13 +466,9 @@
                     }
                     else
                     {
-                        // Uses the same test as the column list, keeping the values aligned with
-                        // the listed columns, while the update clause below assigns the text in
-                        // every case.
-                        if (VeldNaamAutoNumber != TabelVeldNaam || pubCurrentControl.Text != "" && pubCurrentControl.Text != "Auto")
-                        {
-                            sqlValues = sqlValues + MySqlTekstWaarde(pubCurrentControl.Text);
-                        }
+                        // A key without a number never gets here, so every column has both a value
+                        // and an assignment.
+                        sqlValues = sqlValues + MySqlTekstWaarde(pubCurrentControl.Text);
                         sqlUpdate = sqlUpdate + TabelVeldNaam + " =  " + MySqlTekstWaarde(pubCurrentControl.Text);
                     }
                 }
@@ -530,7 +520,8 @@
             return await SaveStamgegevens2014AsyncInstance(frm, VestigingString, ClientTabelPrefix, FormulierNaam);
         }
         /// <summary>
-        /// Follows the same scheme, but fields flagged FormKeyVeld stay out of the update clause, a
+        /// Follows the same scheme, but fields flagged FormKeyVeld stay out of the update clause
+        /// (except an empty auto-increment key, which is only assigned to itself there), a
         /// textbox flagged as a double control is saved as a number, and dates fall back to parsing
         /// the first ten characters. A trailing comma left in the finished statement is cut off
         /// before it runs.
@@ -602,20 +593,25 @@
                         continue;
                     }
                     string TabelVeldNaam = dtFormulierVelden.Rows[i]["FormVeldTabelVeld"].ToString();
-                    if (TabelVeldNaam != VeldNaamAutoNumber || pubCurrentControl.Text != "")
-                    {
-                        if (RegelFormulierVelden > 0)
-                        {
-                            sqlInsert += ", ";
-                            sqlValues += ", ";
-                        }
-                        sqlInsert += TabelVeldNaam;
-                        RegelFormulierVelden++;
-                    }
                     if (sqlUpdate.Length > 26)
                     {
                         sqlUpdate += ", ";
                     }
+                    // An empty key gets no column and no value. It is assigned to itself, so an
+                    // existing row keeps its number and the update clause is not left empty when
+                    // all other fields are key fields.
+                    if (TabelVeldNaam == VeldNaamAutoNumber && pubCurrentControl.Text == "")
+                    {
+                        sqlUpdate += TabelVeldNaam + " = " + TabelVeldNaam;
+                        continue;
+                    }
+                    if (RegelFormulierVelden > 0)
+                    {
+                        sqlInsert += ", ";
+                        sqlValues += ", ";
+                    }
+                    sqlInsert += TabelVeldNaam;
+                    RegelFormulierVelden++;
                     // Only the definition flag chooses the date branch here; the control type is
                     // not checked.
                     if (dtFormulierVelden.Rows[i]["FormDatumVeld"].ToString() == "1")
@@ -696,10 +692,7 @@
                     }
                     else
                     {
-                        if (VeldNaamAutoNumber != TabelVeldNaam || pubCurrentControl.Text != "")
-                        {
-                            sqlValues = sqlValues + MySqlTekstWaarde(pubCurrentControl.Text);
-                        }
+                        sqlValues = sqlValues + MySqlTekstWaarde(pubCurrentControl.Text);
                         if (dtFormulierVelden.Rows[i]["FormKeyVeld"].ToString() != "1")
                         {
                             sqlUpdate = sqlUpdate + TabelVeldNaam + " =  " + MySqlTekstWaarde(pubCurrentControl.Text);
